Every property setter in the invoice line class repeats the same two-step body: store the value in its backing field, then raise the change flag. There are eleven copies of it. Adding a property, or changing how changes are recorded, means touching every one of them, and it is easy to add a setter that forgets to raise the flag. The change-recording step should live in one place that all the setters share. Behaviour must stay exactly as it is: every setter still marks the line changed, even when the value is the same.

Each settable public property on InvoiceDetail has a getter that returns its private field. Its setter does two things: it assigns value to that field and then sets _hasChanged to true. The pattern is written out by hand for ObjectID, UserID, Active, ObjectName, InvoiceMaster, ItemCode, ItemDescription, CostPerUnit, NoOfUnits, TotalAmount and TopupPercentage. Only the field name and its type differ between the copies. The line that sets the flag is the same in all eleven.

That duplication is the weakness. The class's one real rule is that any write through a setter counts as a change. Right now that rule is spread across every property instead of being stated once. A new property added by copying one of these blocks will probably be right. One written from scratch could easily leave out the flag, and nothing would catch it: HasChanged would just stay false after that property changed. If the way changes are recorded ever needs to grow, every setter would need the same hand edit, too.

I want one private generic helper that takes the backing field by reference plus the new value. It assigns the value and raises _hasChanged. Each setter becomes a single call that passes its own field. Passing the field by ref keeps the strongly typed fields exactly as they are, whether string, bool or decimal, and needs no boxing or casts. The fields are plain mutable instance fields, so passing them by ref is allowed.

The code suggests a few other ways to do this. One is a parameterless method that only raises the flag, called after each assignment. That still leaves two statements in every setter and only moves the duplication into a method name. Another is to store all values in a keyed dictionary and have a generic get and set. That would remove more code, but it changes how the data is held, loses the typed fields, and is far more than this small class needs. A third is to have the helper compare the old and new values and raise the flag only on a real difference. That would be a behaviour change: the header comment says plainly that every setter marks the object changed even when the new value equals the old one. Any caller that relies on "assigned means dirty" would break. The helper therefore raises the flag unconditionally, and its doc comment says so.

No public member changes. Every property keeps its name, type, getter and settable status. Version, HasChanged, AcceptChanges and NullDateInterpretation are untouched in behaviour. The only use of the class I know of elsewhere in the program is a test that checks typeof(InvoiceDetail) appears in a list of record types. That only needs the type to exist, so it is unaffected.

The doc comment on HasChanged says only the property setters raise the flag. After this change the flag is actually set inside the helper. That is still only reached from the setters, but I'll reword the comment to say the setters raise it through the shared helper, so it stays accurate. The header comment at the top of the file is still true as written: every setter still marks the object changed, and TotalAmount is still stored as given with nothing derived from CostPerUnit, NoOfUnits or TopupPercentage.

Here are two examples. On a fresh instance, HasChanged is false because _hasChanged starts false. Setting CostPerUnit to 12.5 today stores 12.5 in _CostPerUnit and makes HasChanged true. With the helper, the call receives a reference to _CostPerUnit and the value 12.5. It writes 12.5 into the field and sets _hasChanged to true, so the getter returns 12.5 and HasChanged is true, the same as before. For the second case, set ItemCode to "A1", call AcceptChanges, then set ItemCode to "A1" again. Today the second assignment makes HasChanged true again even though nothing differs. With the helper the result is the same, true, because no comparison takes place.

The decimal fields have no range checks today; the field comment says negatives and any other value are accepted. The helper adds none, so a value like -3 for NoOfUnits is still stored as -3 and still marks the line changed. Setting a string property to null works as before too: the field simply holds null, because the helper assigns whatever it is given.

Tests should pin down the contract the refactor must keep. For every property, setting a value on a fresh instance should make the getter return that value and HasChanged become true. After AcceptChanges, HasChanged should be false while all values stay as they were. Setting a property to the value it already holds should still make HasChanged true. Checking each property one at a time matters, because the risk in this kind of change is a setter wired to the wrong field. A loop or one test per property would catch a mistake such as UserID writing into _ObjectID.

I'll change the setters in groups that follow the property order. The helper goes directly after AcceptChanges, next to the other members that deal with the change flag, and the HasChanged comment is adjusted along with it. Indentation and brace placement follow the surrounding members, and each setter keeps the existing set-block form rather than a newer syntax.

@@ -39,83 +39,73 @@
         public string ObjectID
         {
             get { return _ObjectID; }
-            set { 	_ObjectID = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _ObjectID, value); }
         }
 
         public string UserID
         {
             get { return _UserID; }
-            set { 	_UserID = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _UserID, value); }
         }
 
         public bool Active
         {
             get { return _Active; }
-            set { 	_Active = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _Active, value); }
         }
 
         public string ObjectName
         {
             get { return _ObjectName; }
-            set { 	_ObjectName = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _ObjectName, value); }
         }
 
         public string InvoiceMaster
         {
             get { return _InvoiceMaster; }
-            set { 	_InvoiceMaster = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _InvoiceMaster, value); }
         }
 
         public string ItemCode
         {
             get { return _ItemCode; }
-            set { 	_ItemCode = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _ItemCode, value); }
         }
 
         public string ItemDescription
         {
             get { return _ItemDescription; }
-            set { 	_ItemDescription = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _ItemDescription, value); }
         }
 
         public decimal CostPerUnit
         {
             get { return _CostPerUnit; }
-            set { 	_CostPerUnit = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _CostPerUnit, value); }
         }
 
         public decimal NoOfUnits
         {
             get { return _NoOfUnits; }
-            set { 	_NoOfUnits = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _NoOfUnits, value); }
         }
 
         public decimal TotalAmount
         {
             get { return _TotalAmount; }
-            set { 	_TotalAmount = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _TotalAmount, value); }
         }
 
         public decimal TopupPercentage
         {
             get { return _TopupPercentage; }
-            set { 	_TopupPercentage = value;
-                        _hasChanged = true;  }
+            set { SetField(ref _TopupPercentage, value); }
         }
 
 
         /// <summary>
-        /// Read-only: only the property setters raise the flag, and only AcceptChanges lowers it.
+        /// Read-only: only the property setters raise the flag, through SetField, and only
+        /// AcceptChanges lowers it.
         /// </summary>
         public bool HasChanged
         {
@@ -131,6 +121,16 @@
         }
 
         /// <summary>
+        /// Stores the value in the given backing field and raises the change flag. The flag is raised
+        /// unconditionally, even when the value equals the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            _hasChanged = true;
+        }
+
+        /// <summary>
         /// Returns a constant with no backing field, independent of every other property.
         /// </summary>
         public string NullDateInterpretation
